The pickup table is built by nine hand-copied blocks, each hard-coding a slot number, and the size nine is written out separately. Adding or reordering a pickup type means editing several spots that must agree. The public COUNT_TYPES field is never filled in. Callers can only reach a type's entry through a bare number such as items[7]. The table should be derived from the types enum itself, and COUNT_TYPES should hold the real number of types once Start has run. There should also be a way to fetch an item by its type. The existing slot layout and the material pairing stay exactly as today.

Today createItems allocates a ClassItem array of length nine and then repeats the same five statements nine times. Each block creates a ClassItem, sets its type to one enum value, and takes material from materialsIG at a fixed position and materialHUD from materialsHUD at the same position. It then stores the item in the array at that position. The comment above the allocation already states the invariant everyone depends on: slot k holds the enum value whose ordinal is k, so items[(int)t] finds the entry for type t.

That invariant is currently kept by hand in three independent places per item: the literal slot number, the literal material index and the enum value chosen for the block. The array length is yet another literal. Nothing ties the nine to the number of values in types. If someone appends a tenth pickup to the enum, the table silently lacks it. Item.cs draws a random entry with Random.Range over items.Length, so the new type would simply never drop, with no error anywhere.

COUNT_TYPES is a public int on the component that nothing in this class ever writes. As a serialized field it keeps whatever the inspector holds, which is zero unless someone typed a value. A reader would reasonably expect it to be the number of pickup types, so leaving it unset is a trap.

Other code reaches individual entries with bare numbers. ManagerGame and Player use items[7], items[3], items[4], items[6] and items[1]. Those work because of the ordinal invariant, but they force every reader to count through the enum to learn that 7 is BONUS_SHOOT. A lookup keyed by the enum value gives callers a self-describing alternative without disturbing the existing numeric accesses.

The enum values carry no explicit numbers, so they run from 0 for BONUS_MULTIBALL to 8 for MALUS_RENFORCE, in declaration order. That matches the nine hand-written blocks exactly: block k assigns the value whose ordinal is k. A loop over i from 0 to the type count, setting type to (types)i and reading both material arrays at i, therefore produces the very same table. The same type and materials land in the same slot, in the same order.

For the count I'll use System.Enum.GetValues(typeof(types)).Length. It is standard library, needs no new import when written fully qualified, and follows the enum automatically. I'll store it in COUNT_TYPES before allocating, then size the array from COUNT_TYPES. The field then means what its name says, and the allocation and the loop bound share one source. Writing the field at Start overwrites any inspector value. That is deliberate: a hand-entered count that disagrees with the enum would only be a source of bugs.

I considered keeping an explicit table, for instance an array of enum values to walk, so the order would not depend on ordinals. But the comment and every numeric caller already assume ordinal order. A separate ordering table would only add a fourth thing to keep in step. Casting the loop counter keeps the one rule that the code already states.

I'm not going to fill in ClassItem.index. It stays untouched by this class today and is probably managed, if at all, by the HUD code in ManagerUI. Giving it a value here could change what that code sees, so it remains outside this work.

The lookup is a public GetItem(types type) returning items[(int)type]. It is a plain read of the same array, so it has the same lifetime rule as the field. Before Start runs, items is null and the call fails the same way items[...] would today. I'll say so in its summary rather than invent a fallback. Instance itself stays assigned in Start. ScenePlay adds the component with AddComponent, and the material arrays are probably assigned after that, so building the table any earlier, in Awake for instance, could read empty arrays.

Short material arrays keep their current failure. Take a materialsIG with eight entries. The old code builds items 0 to 7 and then throws an index error on materialsIG[8], leaving slot 8 null. The loop does the same, throwing at i equal to 8 after filling slots 0 to 7. So nothing a caller observes about that failure changes, except that COUNT_TYPES has already been set to 9 by then.

A normal setup gives these values. With ten materials in each array, the old code reads indices 0 to 8 and ignores the tenth, with COUNT_TYPES still 0. The new code reads the same indices 0 to 8, because the bound comes from the nine enum values, and COUNT_TYPES becomes 9. items[7].type is BONUS_SHOOT under both, and GetItem(types.BONUS_SHOOT) returns that same object. items.Length is 9 in both cases, so the random draw in Item.cs ranges over the same entries.

Several comments have to follow. The file header speaks of a fixed table of nine items, which becomes one item per enum value, and it should mention the lookup. The summary on the material arrays says indices 0 to 8 and at least nine entries. That should now say one entry per enum value, read up to COUNT_TYPES minus one. The comment at the top of createItems keeps its invariant and names the lookup as a second way to reach an entry. COUNT_TYPES gets a summary saying it is set at Start and overrides the inspector.

A test should pin down the invariant directly. After Start, for every value t of types, items[(int)t].type equals t and GetItem(t) is the same reference. Each entry's material is materialsIG[(int)t] and its materialHUD is materialsHUD[(int)t]. COUNT_TYPES and items.Length should both equal the number of enum values, which is nine today. The existing test helpers that drop specific types, such as MALUS_INVERSE and BONUS_ENLARGE, should keep passing untouched because the table's contents are unchanged.

Callers need no change. Every numeric index they use still hits the same item, Instance behaves as before, and the types enum and ClassItem keep their names and members. Moving those callers to GetItem is optional follow-up, not part of this work.

@@ -1,8 +1,9 @@
 /*
- * Builds, once at Start, a fixed table of nine pickup items and exposes the component through a
- * static Instance. Each item pairs one value of the types enum with an in-game material and a HUD
- * material, both taken from the inspector arrays at the same position. Other code should read the
- * items array only after Start has run.
+ * Builds, once at Start, a table holding one pickup item per value of the types enum and exposes
+ * the component through a static Instance. Each item pairs one value of the types enum with an
+ * in-game material and a HUD material, both taken from the inspector arrays at the same position.
+ * Entries can be read by slot through the items array or by type through GetItem. Other code
+ * should read the items array or call GetItem only after Start has run.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     private static ManagerItems instance;
 
     /// <summary>
-    /// Both material arrays are read in enum order at indices 0 to 8, so each needs at least nine
-    /// entries or createItems throws an index error.
+    /// Both material arrays are read in enum order at indices 0 to COUNT_TYPES - 1, so each needs
+    /// at least one entry per value of the types enum or createItems throws an index error.
     /// </summary>
     public Material[] materialsIG;
     
@@ -24,6 +25,10 @@
 
     public ClassItem[] items;
     
+    /// <summary>
+    /// Number of values in the types enum, and so the length of items. Set by createItems at
+    /// Start; any value entered in the inspector is overwritten then.
+    /// </summary>
     public int COUNT_TYPES;
 
 	public enum types
@@ -59,6 +64,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item built for the given type, read from the slot whose position equals the
+    /// type's ordinal. Like the items array, it is only filled once Start has run.
+    /// </summary>
+    public ClassItem GetItem(types type)
+    {
+        return items[(int)type];
+    }
+
     void Start()
     {
         instance = this;
@@ -72,73 +86,19 @@
 
     void createItems()
     {
-        // Slot k holds the enum value whose ordinal is k, so items[(int)t] finds the entry for
-        // type t; reordering the enum or the material arrays breaks that match.
-        items = new ClassItem[9];
+        // Slot k holds the enum value whose ordinal is k, so items[(int)t] and GetItem(t) find the
+        // entry for type t; reordering the enum or the material arrays breaks that match.
+        COUNT_TYPES = System.Enum.GetValues(typeof(types)).Length;
+        items = new ClassItem[COUNT_TYPES];
 
-       
-        ClassItem item1 = new ClassItem();
-        item1.type = types.BONUS_MULTIBALL;
-        item1.material = materialsIG[0];
-        item1.materialHUD = materialsHUD[0];
+        for (int i = 0; i < COUNT_TYPES; i++)
+        {
+            ClassItem item = new ClassItem();
+            item.type = (types)i;
+            item.material = materialsIG[i];
+            item.materialHUD = materialsHUD[i];
 
-        items[0] = item1;
-
-
-        ClassItem item2 = new ClassItem();
-		item2.type = types.BONUS_FIRE;
-        item2.material = materialsIG[1];
-        item2.materialHUD = materialsHUD[1];
-
-        items[1] = item2;
-
-        ClassItem item3 = new ClassItem();
-		item3.type = types.BONUS_ENLARGE;
-        item3.material = materialsIG[2];
-        item3.materialHUD = materialsHUD[2];
-
-        items[2] = item3;
-
-        ClassItem item4 = new ClassItem();
-		item4.type = types.MALUS_SMALL;
-        item4.material = materialsIG[3];
-        item4.materialHUD = materialsHUD[3];
-
-        items[3] = item4;
-
-        ClassItem item5 = new ClassItem();
-		item5.type = types.BONUS_GLUE;
-        item5.material = materialsIG[4];
-        item5.materialHUD = materialsHUD[4];
-
-        items[4] = item5;
-
-        ClassItem item6 = new ClassItem();
-		item6.type = types.BONUS_SAVER;
-        item6.material = materialsIG[5];
-        item6.materialHUD = materialsHUD[5];
-
-        items[5] = item6;
-
-        ClassItem item7 = new ClassItem();
-		item7.type = types.MALUS_INVERSE;
-        item7.material = materialsIG[6];
-        item7.materialHUD = materialsHUD[6];
-
-        items[6] = item7;
-
-        ClassItem item8 = new ClassItem();
-		item8.type = types.BONUS_SHOOT;
-        item8.material = materialsIG[7];
-        item8.materialHUD = materialsHUD[7];
-
-        items[7] = item8;
-        
-        ClassItem item9 = new ClassItem();
-		item9.type = types.MALUS_RENFORCE;
-        item9.material = materialsIG[8];
-        item9.materialHUD = materialsHUD[8];
-
-        items[8] = item9;
+            items[i] = item;
+        }
     }
 }
